Felling a tree does not feel deliberate today. In auto mode a live gobbo inside the tree counts as a hit every frame, so the shake is cut short and the tree falls one frame later. A first click is also remembered forever, so a stray click can be finished minutes later. A quick double click can start the fall from a half-punched scale. The first hit should open a short window, with visible feedback that it is open. Auto mode should pace its hits, and the fall should always start from the tree's resting pose.

Today the hit sequence lives almost entirely in `HandleClick`. Every call that passes the `isFading` check increments `clickCount`. The first call starts `HitShake`, guarded by `isShaking`. Any call once `clickCount >= 2` optionally runs `TriggerTreeExplosion` and then starts `FadeOutAndDestroy`, which sets `isFading` and blocks further hits. Nothing ever lowers `clickCount` again, and nothing records when a hit happened. The sequence therefore has no notion of time at all.

The auto-mode branch in `Update` makes this worse. While `IsAutoMode` is on and `isInside` is true, it runs `OverlapCollider` every frame. The first live `Enemy` it finds calls `HandleClick`. The existing comment says so plainly: a gobbo that stays counts as one click per frame, so the tree shakes and falls on the next frame. The "two hits" rule is meaningless in auto mode, because two consecutive frames are about 16 ms apart at 60 fps. Because the fall begins while `HitShake` is only one frame in, the shake is never seen.

Both coroutines also write `transform.localScale`, and they overlap. `FadeOutAndDestroy` captures `startScale` from whatever scale the tree has at that moment. Take a tree at scale 1 and a gobbo inside at 60 fps. Frame N runs the first hit, and `HitShake` advances elapsed to about 0.0167, so t is about 0.111 and the scale lerps to about 1.033. Frame N+1 fells the tree, so the fall starts from roughly 1.033 instead of 1. Meanwhile `HitShake` keeps writing its own punch values into the same property for the rest of its 0.15 s. The two coroutines fight each other, and the fade's shrink is applied to a base that is already wrong. A fast manual double click inside 0.15 s produces the same glitch.

The manual path has the opposite problem. Suppose the player clicks once at time 0 and clicks the same tree again at time 120. Today that second click fells the tree, even though nothing would remind the player that the tree was already hit.

I want the hit sequence to have timing. A first hit opens a window of `hitResetDelay` seconds, with a default of 1.5. A second hit inside that window fells the tree. A hit after the window has passed is treated as a fresh first hit. I will also make auto mode register its hits on an interval instead of every frame. A maintainer could instead debounce by frame count or reuse the shake duration, but seconds are what designers tune elsewhere. A serialized float per tree sits naturally next to `isInside`.

I will do the reset check inside `HandleClick` rather than in `Update`. `HandleClick` is public, and other code probably calls it directly; the Awake comment mentions a weapon querying the collider. Putting the rule where the count lives means every caller gets the same behaviour. The increment stays where it is. Directly after it, if `clickCount >= 2`, `hitResetDelay > 0` and `Time.time - lastHitTime > hitResetDelay`, the count drops back to 1, and then `lastHitTime` is stamped. Back to back hits in a single frame still fell the tree, because their `Time.time` difference is zero. Any test that calls `HandleClick` twice in a row keeps its result. A delay of zero or less disables the reset, which restores today's unlimited memory for designers who want it.

In the manual example, the click at 0 stores `lastHitTime` = 0. The click at 120 makes the count 2, and 120 is greater than 1.5, so the count is reset to 1 and the tree only shakes again. A click at 0 and another at 1.0 still fells it. The comparison is strict, so a gap of exactly `hitResetDelay` still counts as inside the window.

For auto mode I add `autoHitInterval`, with a default of 0.5, and a `nextAutoHitTime` stamp. The overlap query only runs when `Time.time >= nextAutoHitTime`. When it finds a live gobbo, it pushes the stamp forward before calling `HandleClick`. The interval has to stay safely inside the reset window, otherwise a large interval could mean the tree never falls in auto mode. Because the reset comparison is strict, even an interval equal to the delay would usually land just past it on a real frame. So the interval used is `Mathf.Min(autoHitInterval, hitResetDelay * 0.5f)` whenever the delay is positive. In the earlier example the gobbo enters at T and gets the first hit with a visible shake. The next query happens at about T+0.5, and if the gobbo is still inside the tree falls then. If it has left, the window lapses, and a later return starts over with a first hit. Skipping the query between auto hits also means the per-frame overlap is no longer done needlessly while the tree waits.

The feedback for the open window is a gentle sway. A new `PrimedSway` coroutine rotates the tree around its resting rotation by a sine of amplitude `primedSwayAngle`, default 3 degrees. The amplitude fades linearly to zero over `hitResetDelay`. When the sway has died out, the player can see that the tree has "forgotten" the hit. This takes the rotation channel, which nothing else touches before the fall, so it does not fight the scale punch. The sway is started from `HandleClick` only when both the delay and the angle are positive. Starting it conditionally, rather than having the coroutine `yield break` immediately, matters. A coroutine that finishes before its first yield would null its handle, and then `StartCoroutine` would hand back a non-null value that gets stored after it has finished.

To stop the scale fight, both animations need one resting pose to return to. I capture `restScale` and `restRotation` in `HandleClick`, but only when neither `shakeRoutine` nor `swayRoutine` is running, so the captured pose is never a bent one. I capture them there rather than in `Awake` because the spawner may well move, scale or rotate the tree after the component is added. Capturing at the first hit takes the tree as it actually stands. `HitShake` punches around `restScale` instead of reading the current scale. `FadeOutAndDestroy` only ever starts from `HandleClick`, so the pose is always set by then. It stops both coroutines and snaps the transform back to `restScale` and `restRotation`. Only after that do the existing `startScale` and `startRotation` read the transform. The fall therefore always starts from a clean pose and lerps to `targetZRotation` as before.

`isShaking` becomes redundant once the shake coroutine handle is kept, so the handle replaces it. A null `shakeRoutine` means no shake is running, and `HitShake` clears it on its last line. I keep the else branch's rule of not restarting a running shake. If a sway is somehow still alive when a new first hit arrives, it is stopped and restarted. That can happen because the sway's own deltaTime sum and the `Time.time` window may differ by a frame. `restRotation` is not recaptured in that case, because the sway handle was non-null at capture time.

Some edge cases need care. The explosion damage and its fallback of 5 are untouched, and so are `isFading`, the click-through check and the `isInside` gate on manual clicks. Trees with `isInside` false still never react. A tree felled in the same frame as its first hit stops a shake that has barely begun and restores the scale. Destroying the object ends all coroutines anyway. The comment above the `clickCount >= 2` branch and the auto-mode comment both describe the old per-frame behaviour, so I will rewrite them to match.

A test should pin down several cases. Two `HandleClick` calls in one frame still fell the tree. Two calls more than `hitResetDelay` apart leave it standing, with only a shake. In auto mode a gobbo that stays inside fells the tree at the second interval, not on the second frame. After the fall begins, the scale starts exactly at the resting scale.

@@ -12,9 +12,23 @@
 
     private int clickCount = 0;
     private bool isFading = false;
-    private bool isShaking = false;
     private SpriteRenderer[] renderers;
     private Color[] originalColors;
+
+    // Hit sequence timing: a first hit opens a window of hitResetDelay seconds for the second.
+    [SerializeField] private float hitResetDelay = 1.5f;
+    // Auto mode registers at most one hit per autoHitInterval seconds.
+    [SerializeField] private float autoHitInterval = 0.5f;
+    // Peak sway (degrees) shown while the window after a first hit is open.
+    [SerializeField] private float primedSwayAngle = 3f;
+    private float lastHitTime = float.NegativeInfinity;
+    private float nextAutoHitTime = 0f;
+
+    // Resting pose that the hit animations and the fall return to.
+    private Vector3 restScale;
+    private Quaternion restRotation;
+    private Coroutine shakeRoutine;
+    private Coroutine swayRoutine;
 
     [SerializeField] private PolygonCollider2D myCollider;
     
@@ -76,7 +90,7 @@
             cachedPlayer = FindFirstObjectByType<PlayerController>();
         
         // Auto-mode: check if enemy is within our collider bounds (uses polygon shape)
-        if (cachedPlayer != null && cachedPlayer.IsAutoMode && isInside)
+        if (cachedPlayer != null && cachedPlayer.IsAutoMode && isInside && Time.time >= nextAutoHitTime)
         {
             // Use OverlapCollider to detect enemies against the actual polygon shape
             ContactFilter2D filter = new ContactFilter2D();
@@ -91,8 +105,13 @@
                 Enemy enemy = results[i].GetComponentInParent<Enemy>();
                 if (enemy != null && !enemy.IsDead)
                 {
-                    // In auto mode a live gobbo inside counts as one click per frame. If it stays,
-                    // the tree shakes and then falls on the next frame.
+                    // In auto mode a live gobbo inside counts as one hit, and the next auto hit waits
+                    // for the interval (kept within half the reset window). If the gobbo is still
+                    // inside by then, the tree falls.
+                    float interval = hitResetDelay > 0f
+                        ? Mathf.Min(autoHitInterval, hitResetDelay * 0.5f)
+                        : autoHitInterval;
+                    nextAutoHitTime = Time.time + interval;
                     HandleClick();
                     break;
                 }
@@ -134,8 +153,21 @@
 
         clickCount++;
         
-        // The first click only shakes the tree; the second fells it, and isFading blocks any after
-        // that.
+        // A first hit that is not followed up within hitResetDelay seconds is forgotten, so this
+        // hit starts the sequence again. A delay of zero or less keeps the first hit forever.
+        if (clickCount >= 2 && hitResetDelay > 0f && Time.time - lastHitTime > hitResetDelay)
+            clickCount = 1;
+        lastHitTime = Time.time;
+
+        // Remember the resting pose while no hit animation is bending it.
+        if (shakeRoutine == null && swayRoutine == null)
+        {
+            restScale = transform.localScale;
+            restRotation = transform.rotation;
+        }
+
+        // The first hit shakes the tree and leaves it swaying while the window is open; a second
+        // hit within the window fells it, and isFading blocks any after that.
         if (clickCount >= 2)
         {
             // Trigger Destruction - use cached player reference!
@@ -153,16 +185,23 @@
         }
         else
         {
-            // Shake effect
-            if (!isShaking)
-                StartCoroutine(HitShake());
+            // Shake effect, then a fading sway that shows how long the second hit may take
+            if (shakeRoutine == null)
+                shakeRoutine = StartCoroutine(HitShake());
+
+            if (swayRoutine != null)
+            {
+                StopCoroutine(swayRoutine);
+                swayRoutine = null;
+            }
+            if (hitResetDelay > 0f && primedSwayAngle > 0f)
+                swayRoutine = StartCoroutine(PrimedSway());
         }
     }
 
     IEnumerator HitShake()
     {
-        isShaking = true;
-        Vector3 origScale = transform.localScale;
+        Vector3 origScale = restScale;
         Vector3 punchScale = origScale * 1.15f;
         float elapsed = 0f;
         float duration = 0.15f;
@@ -182,7 +221,28 @@
         }
 
         transform.localScale = origScale;
-        isShaking = false;
+        shakeRoutine = null;
+    }
+
+    IEnumerator PrimedSway()
+    {
+        float elapsed = 0f;
+        float swaySpeed = 6f;
+
+        while (elapsed < hitResetDelay)
+        {
+            elapsed += Time.deltaTime;
+
+            // Amplitude fades to zero as the window for the second hit closes.
+            float remaining = 1f - Mathf.Clamp01(elapsed / hitResetDelay);
+            float angle = Mathf.Sin(elapsed * swaySpeed) * primedSwayAngle * remaining;
+            transform.rotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+        }
+
+        transform.rotation = restRotation;
+        swayRoutine = null;
     }
 
     IEnumerator FadeIn()
@@ -208,6 +268,21 @@
     {
         // Set first so Update and HandleClick stop at once.
         isFading = true;
+
+        // Stop the hit animations and settle the tree on its resting pose, so the fall never
+        // starts from a punched scale or a swayed angle.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        if (swayRoutine != null)
+        {
+            StopCoroutine(swayRoutine);
+            swayRoutine = null;
+        }
+        transform.localScale = restScale;
+        transform.rotation = restRotation;
         
         float fadeDuration = 0.6f;
         float elapsed = 0f;
